The AFK return flow is tested along a single path: ten minutes away, then collecting with the ad multiplier. Nothing checks a plain collect without the ad, although most players will do exactly that. Nothing checks that the away-time text follows the real absence beyond the one "10m" case, or that a longer absence offers more income. Please extend the Home tests to cover these cases. Each new case should start from the same first-play setup as the existing tests, and the existing ad-doubled case should keep every check it has today.

The AFK test, AfterTimeAwayTheAfkPopupShowsTheIncomeAndCollectingPaysItDoubledByAnAd, covers one path. It chooses France and buys the first player. It adds ten minutes of cheat time through game.LocalUser.DeltaCheatTime, waits for "(AFKReturnView)" and reads "m_TimeOfflineText: 10m". It checks that AfkRevenueAmount is positive and shown through GetDisplayForm. Then it taps m_MultiplyAvailableButton, taps m_LetsCollectButton, and expects the bought player's AvailableAmount to be twice what it was while the popup was up. AfkTime must end at 0.

That one path leaves three gaps. First, nothing covers collecting without watching the ad. If the plain collect were broken, for example paying nothing or doubling by mistake, no test would fail. Second, the away time is only checked at exactly ten minutes. A display that always printed "10m", or that took the minutes from some other clock, would still pass. Third, no test says that a longer absence is worth more. That is the basic promise of offline income.

The ad-doubled test already tells me how the credit works. After collecting with the ad, the player holds pending × 2, where pending was read while the popup was up. So the AFK income is probably already inside the player's AvailableAmount while the popup shows, and the ad doubles it. Without the ad, the same reading should stay unchanged across the collect. So the new plain-collect case expects AvailableAmount to equal pending to 3 decimal places, the same tolerance the existing test uses for the small drift while the screen updates. It also expects the popup to close and AfkTime to return to 0, because collecting resets the recorded time away on either path. Before the tap, it checks that the income string still shows the undoubled GetDisplayForm(income). That pins down that the multiplier is not applied unless the ad button is tapped.

For the away-time text, a Theory over several minute counts fits better than copying the Fact. I pick 10, 30 and 50 minutes. All stay under an hour, so the expected text is simply "m_TimeOfflineText: " + minutes + "m", the same shape as the existing "10m". I avoid hour-long absences because the tests show no format for them, and guessing one would make the test brittle for no gain. Each case also checks that AfkRevenueAmount is positive. For 30 minutes, the old suite only checked 10 and so would accept a text of "10m". The new case requires "30m".

For the growth check, the two absences have to be compared from the same starting club. Adding more cheat time after the first popup would mix a collected popup with a fresh one, and I cannot tell from here how the second would be counted. So each absence runs in its own GameSession: start, choose France, buy the first player, go away, read AfkRevenueAmount, dispose. The test then asserts that the 30-minute income is strictly greater than the 10-minute one. I deliberately avoid asserting a ratio such as three times as much. Income may be capped or rounded somewhere I have not checked, and a strict "more" is enough to catch an absence that is ignored.

The plain-collect case shares two steps that the ad test now does inline. The first is going away for a time and waiting for the popup. The second is finding the bought player with m_AvailablePlayers.Single(p => !p.IsFtuePlayer). I pull both into small private static helpers next to CardText. ReturnAfter adds the time, converted through TotalMilliseconds to a long just as the current line does, and asserts that "(AFKReturnView)" appears. BoughtPlayer returns the single non-FTUE player of the first active club. A third helper, AfkIncomeAfter, wraps a whole fresh session for the growth test. Its using declaration disposes the session when the method returns, so two calls never leave two games running.

The existing ad-doubled test switches to these helpers. Its behaviour and every assertion stay. It still checks the "10m" text, the positive income, the shown and doubled strings, the pending × 2 result and AfkTime. One detail changes shape. Today it declares bought before adding the cheat time and then reassigns it after the popup, and the first value is never read. With the helper, bought is declared once, after the popup, exactly where the reassignment happens now. The comment about ten minutes being 600,000 ms of cheat time still holds, because ReturnAfter does that conversion, so I keep it above the call.

The revenue test, BoughtPlayerEarnsMoneyThatASwipeCollectsIntoTheClubsCurrency, uses the same non-FTUE lookup under the comment "The only non-FTUE player is the one just bought." Using BoughtPlayer there keeps a single definition of "the bought player" across the file. The comment moves onto the helper's summary, where it still holds. The global boost test reads the player through its club local, which it needs anyway for GetPlayerIncomeRateWithBoosts, so I leave it alone.

I consider a separate GameSession method for going away. That would belong to the test harness, though, and this change stays within the Home tests, so local static helpers in the same style as CardText are the right scope. I also consider a Theory for the growth check. Comparing two absences is one claim, not a table of cases, so a Fact with two calls reads more honestly.

Edge cases: the plain-collect assertion reads pending after the popup is up and after the income is read, in the same order as the ad test. Whatever small drift the ad test tolerates, this test tolerates too. The Theory's 10-minute row overlaps the existing Fact. That is acceptable, since the Fact goes on to the ad path and the row keeps the table readable. Every new test uses France and BuyFirstPlayer, like the existing AFK test, so the AFK income comes from a club with one paying player.

Here is one example. With ten minutes away, the ad path today gives pending × 2 after collect. The new plain path expects pending itself. If pending were 12.5, collecting with the ad leaves 25.0 and without it leaves 12.5, both within 3 decimals. With thirty minutes away, the old suite had no expectation at all. Now the screen must read "m_TimeOfflineText: 30m", and AfkRevenueAmount must exceed the value a fresh game offers after ten minutes.

No non-test code changes, and no existing check is dropped or loosened. The helpers only return the player or assert the popup, so a failure still surfaces as the same Assert.True or Single error it would have been inline.

@@ -85,8 +85,7 @@
             using GameSession game = GameSession.Start();
             game.ChooseCountry("France");
             game.BuyFirstPlayer();
-            // The only non-FTUE player is the one just bought.
-            PlayerSubGSH bought = game.Global.m_ActiveClubsHandlers[0].m_AvailablePlayers.Single(p => !p.IsFtuePlayer);
+            PlayerSubGSH bought = BoughtPlayer(game);
             Assert.True(game.WaitFor(() => bought.AvailableAmount > 0, 12));
             Assert.True(game.WaitFor(() => CardText(game, bought.ShortedName, "m_SoftCurrencyAmount") != "0"));
 
@@ -105,23 +104,35 @@
             Assert.True(game.WaitForSave(s => s.Contains("m_Amount\\\":" + after)));
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(30)]
+        [InlineData(50)]
+        public void TheAfkPopupShowsTheMinutesAwayAndAPositiveIncome(int minutes)
+        {
+            using GameSession game = GameSession.Start();
+            game.ChooseCountry("France");
+            game.BuyFirstPlayer();
+            ReturnAfter(game, TimeSpan.FromMinutes(minutes));
+            // Under an hour away, the time reads as whole minutes, like "10m".
+            Assert.Contains("m_TimeOfflineText: " + minutes + "m", game.Screen);
+            Assert.True(game.Global.AfkRevenueAmount > 0);
+        }
+
         [Fact]
         public void AfterTimeAwayTheAfkPopupShowsTheIncomeAndCollectingPaysItDoubledByAnAd()
         {
             using GameSession game = GameSession.Start();
             game.ChooseCountry("France");
             game.BuyFirstPlayer();
-            PlayerSubGSH bought = game.Global.m_ActiveClubsHandlers[0].m_AvailablePlayers.Single(p => !p.IsFtuePlayer);
             // Ten minutes is 600,000 ms of cheat time, shown as "10m".
-            game.LocalUser.DeltaCheatTime += (long)TimeSpan.FromMinutes(10).TotalMilliseconds;
-
-            Assert.True(game.WaitForScreen("(AFKReturnView)"));
+            ReturnAfter(game, TimeSpan.FromMinutes(10));
             Assert.Contains("m_TimeOfflineText: 10m", game.Screen);
             double income = game.Global.AfkRevenueAmount;
             Assert.True(income > 0);
             Assert.Contains("m_IncomeGeneratedString: " + game.Global.User.Currency.GetDisplayForm(income), game.Screen);
 
-            bought = game.Global.m_ActiveClubsHandlers[0].m_AvailablePlayers.Single(p => !p.IsFtuePlayer);
+            PlayerSubGSH bought = BoughtPlayer(game);
             double pending = bought.AvailableAmount;
             game.Tap("m_MultiplyAvailableButton");
             Assert.True(game.WaitForScreen("m_IncomeGeneratedString: " + game.Global.User.Currency.GetDisplayForm(income * 2)));
@@ -132,6 +143,38 @@
             Assert.Equal(pending * 2, bought.AvailableAmount, 3);
             // Collecting resets the recorded time away.
             Assert.Equal(0, game.Global.AfkTime);
+        }
+
+        [Fact]
+        public void CollectingTheAfkIncomeWithoutAnAdPaysItOnce()
+        {
+            using GameSession game = GameSession.Start();
+            game.ChooseCountry("France");
+            game.BuyFirstPlayer();
+            ReturnAfter(game, TimeSpan.FromMinutes(10));
+            double income = game.Global.AfkRevenueAmount;
+            Assert.True(income > 0);
+
+            PlayerSubGSH bought = BoughtPlayer(game);
+            double pending = bought.AvailableAmount;
+            // Without the ad, the income stays shown as it is, undoubled.
+            Assert.Contains("m_IncomeGeneratedString: " + game.Global.User.Currency.GetDisplayForm(income), game.Screen);
+            game.Tap("m_LetsCollectButton");
+            Assert.True(game.WaitFor(() => !game.Screen.Contains("(AFKReturnView)")));
+            // A plain collect keeps what the player held when the popup was up, to 3 decimal
+            // places, where the ad would have doubled it.
+            Assert.Equal(pending, bought.AvailableAmount, 3);
+            // Collecting resets the recorded time away with or without the ad.
+            Assert.Equal(0, game.Global.AfkTime);
+        }
+
+        [Fact]
+        public void ALongerTimeAwayOffersMoreAfkIncome()
+        {
+            // Each absence is measured in a fresh game, so both start from the same club.
+            double tenMinutes = AfkIncomeAfter(TimeSpan.FromMinutes(10));
+            double thirtyMinutes = AfkIncomeAfter(TimeSpan.FromMinutes(30));
+            Assert.True(thirtyMinutes > tenMinutes);
         }
 
         [Fact]
@@ -161,6 +204,29 @@
             Assert.True(game.WaitFor(() => boost.Duration > duration));
         }
 
+        /// <summary>The only non-FTUE player of the club: the one just bought.</summary>
+        private static PlayerSubGSH BoughtPlayer(GameSession game)
+        {
+            return game.Global.m_ActiveClubsHandlers[0].m_AvailablePlayers.Single(p => !p.IsFtuePlayer);
+        }
+
+        /// <summary>Moves the clock on by this time away and waits for the AFK popup that greets the return.</summary>
+        private static void ReturnAfter(GameSession game, TimeSpan away)
+        {
+            game.LocalUser.DeltaCheatTime += (long)away.TotalMilliseconds;
+            Assert.True(game.WaitForScreen("(AFKReturnView)"));
+        }
+
+        /// <summary>The AFK income offered on returning after this time away, in a fresh game.</summary>
+        private static double AfkIncomeAfter(TimeSpan away)
+        {
+            using GameSession game = GameSession.Start();
+            game.ChooseCountry("France");
+            game.BuyFirstPlayer();
+            ReturnAfter(game, away);
+            return game.Global.AfkRevenueAmount;
+        }
+
         /// <summary>A text of the card that shows this player's name.</summary>
         private static string CardText(GameSession game, string player, string textName)
         {
